The rank-up result panel gives no sign of what went wrong when it shows bad data or fails to open. It reads the rank table at the city id without any check. One of the ways the city battle page opens it never sets that id, so it runs with the default. The share step reads a different entry, chosen from the current area. When any of these is missing or mismatched, the result is a bare lookup exception or a silently odd panel. I want log output that names the ids involved, reports missing entries and shows which rows were drawn, with no change to what the panel does.

The panel's whole job rests on a few table lookups keyed by integers that come from outside. Start reads GameDataMng.GameInfo.Official[mainCityId] without a guard. It then checks whether mainCityId - 1 exists to choose between two ways of formatting. After the strings are built, init draws either the player rows or the equipment rows, depending on showUser. On tap, postWeibo reads AreaInfo and Official at MainMenuMeths.CurAreaID - 1, which is unrelated to mainCityId. Each of these can go wrong in a way that is hard to trace after the fact, and the class writes nothing to the log today.

The most concrete gap is in how the panel gets its id. SetData only stores mainCityId, and Start reads it. The city battle page creates this panel in two ways. One chains SetData(_curAreaID). The other is a return action that calls CreatePanel<FightJinShengPage> and nothing else. On that second path mainCityId keeps its default of 0, and Start looks up Official[0]. If the table probably has no key 0, the player gets a KeyNotFoundException that carries no id at all. If it does hold 0, the panel quietly shows the wrong rank. Neither outcome points back to the missing SetData.

I don't want to change that behaviour here. The task is diagnostics, so the lookup must still throw where it throws today. I could return early when the key is missing, or fall back to some rank, but either would change what callers get. I will report first and then let the existing indexer run unchanged. For this I add a private bool that SetData sets, so Start can tell "SetData was never called" apart from "SetData was called with 0". Checking mainCityId == 0 alone would blur those two cases.

A small constant prefix for the messages keeps the output easy to filter. It is a const, so it is implicitly static and the static postWeibo can use it too. UnityEngine is already imported, so Debug.Log, Debug.LogWarning and Debug.LogError need no new using.

At the top of Start, right after base.Start(), I log a warning if the flag is unset and an ordinary line with the id otherwise. Just before the unguarded read, I check Official.ContainsKey(mainCityId) and log an error if the key is absent. The error notes when SetData was never called, which ties the failure to its likely cause. The indexer line itself stays as it is, so the exception type and the point where it is thrown do not change. The comment above it currently says the entry "is read without a ContainsKey check". That stops being true once a check exists, so I reword it to say there is a check that reports but does not guard.

In the else branch, where mainCityId - 1 is absent, every old string is left empty and the new values are printed as plain numbers. That is a legitimate case for the lowest rank, but it also happens when the table is incomplete. The on-screen difference (no arrows, no percent signs, no colour) is easy to miss. One informational line there, naming the missing key, makes it visible.

After jinShengUp is built and before init runs, I log one summary. It names the previous rank id and whether it is present, the new rank id and its Name, and the three equipment bonuses. It also says which row set will be drawn. showUser is derived from EquipAHP, EquipATN and EquipDEF all being zero, so printing those values next to the choice explains it directly. That covers the most confusing visual outcome, where the panel lists player stats when someone expected equipment stats, or the other way round.

In SetTextData I log each composed row with its position, right after the text is joined from upTypeStr, upOrgValue and upCurValue. The parts are joined with no separator. A row that looks wrong on screen, such as a missing label or a doubled suffix, can then be read exactly as it was built. The row numbering counts up with each pass of the loop alongside y, so the log lines match the on-screen order.

postWeibo is the last place. It reads AreaInfo[CurAreaID - 1] and then Official[CurAreaID - 1]. The second read is keyed by area rather than by the city that just ranked up. I keep that as it is, because changing which entry feeds the share text would change content that players see. What I add is a log line with CurAreaID when the account is bound, and an error before the lookups if Official lacks CurAreaID - 1. The lookups still run in the same order and throw as they do now. AreaInfo's type is probably a list or array, but I can't be sure of that, so I don't check its bounds. I only log the index that feeds it. When the account is not bound, the method does nothing today. I add an else that logs the skip, so "no dialog appeared" can be told apart from "the dialog failed". After the dialog's Content is set, I log the area and rank names that went into it.

Take mainCityId 5, with Official holding both 4 and 5. Today Start draws the panel silently. With the new lines it logs "Start for mainCityId 5". The summary then reads "Rank 4 (present) -> 5 (<name>)" followed by the three equipment bonuses, and says "player" or "equipment" rows. Four row lines follow at y 17, 7.5, -2 and -11.5. What is drawn does not change.

Now take the return-action path with no SetData, and suppose Official has no key 0. Today this throws KeyNotFoundException from the indexer with nothing else in the log. With the new lines, the log first shows the warning that Start ran before SetData with mainCityId 0, then the error that Official has no entry for 0 and that SetData was never called. Then the same exception is thrown from the same line.

Nothing a caller relies on changes. SetData keeps its signature, CreatePanel<FightJinShengPage> works as before, and the returned object and the order of the calls in the tap delegate are untouched. A test should check three things. A panel started without SetData emits the warning. A missing Official key emits the error and still throws KeyNotFoundException. showUser and the reported row set agree when all three equipment bonuses are zero and when any one of them is non-zero.

@@ -21,10 +21,30 @@
     /// minus one.
     /// </summary>
     private int mainCityId;
+    /// <summary>
+    /// Set by SetData. Start only reads it to report a panel that was opened without a city id,
+    /// in which case mainCityId is still its default of zero.
+    /// </summary>
+    private bool hasCityId;
+
+    /// <summary>
+    /// Prefix for every log line written by this panel.
+    /// </summary>
+    private const string LOG_TAG = "[FightJinShengPage] ";
 
     public override void Start()
     {
         base.Start();
+        if (!hasCityId)
+        {
+            // Nothing stops Start from running when the panel is created without SetData; the
+            // lookups below then use the default id, so say so before they run.
+            Debug.LogWarning(LOG_TAG + "Start ran before SetData; using default mainCityId " + mainCityId);
+        }
+        else
+        {
+            Debug.Log(LOG_TAG + "Start for mainCityId " + mainCityId);
+        }
         SEManager.playSE("huanhu", false);
         //点击界面上任意地方，回到城战界面，并且发送微博
         ComUICtrl.CreateBlink(this.gameObject,
@@ -42,8 +62,14 @@
                        new Vector3(0, 4.415939f, 2f),
                        gbd_TiaoZhan.bossJiFen);
 
-        // This entry is read without a ContainsKey check, unlike the mainCityId - 1 entry below,
-        // so Official must hold mainCityId.
+        // This entry is read without a ContainsKey guard, unlike the mainCityId - 1 entry below,
+        // so Official must hold mainCityId. A missing entry is reported first so the exception
+        // from the lookup comes with the id that caused it; the lookup still throws as before.
+        if (!GameDataMng.GameInfo.Official.ContainsKey(mainCityId))
+        {
+            Debug.LogError(LOG_TAG + "GameInfo.Official has no entry for mainCityId " + mainCityId
+                           + (hasCityId ? string.Empty : " (SetData was never called)"));
+        }
         FightCityReward nextOfficial = GameDataMng.GameInfo.Official[mainCityId];
         string guzhiOld     = string.Empty;
         string guzhiNew     = string.Empty;
@@ -85,6 +111,8 @@
         {
             // With no lower rank, every old string stays empty and the new values are plain
             // numbers, with no color prefix and no percent sign.
+            Debug.Log(LOG_TAG + "No Official entry for previous rank " + (mainCityId - 1)
+                      + "; showing rank " + mainCityId + " values without comparison");
             guzhiOld = string.Empty;
             guzhiNew = nextOfficial.Name;
             userOldAttack = string.Empty;
@@ -122,6 +150,14 @@
             showUser = (nextOfficial.EquipAHP == 0 && nextOfficial.EquipATN == 0 && nextOfficial.EquipDEF == 0),
         };
 
+        // Summarise the rank change and which row set init is about to draw, with the equipment
+        // bonuses that decided showUser.
+        Debug.Log(LOG_TAG + "Rank " + (mainCityId - 1)
+                  + (GameDataMng.GameInfo.Official.ContainsKey(mainCityId - 1) ? " (present)" : " (missing)")
+                  + " -> " + mainCityId + " (" + nextOfficial.Name + "), equip ATN/DEF/AHP "
+                  + nextOfficial.EquipATN + "/" + nextOfficial.EquipDEF + "/" + nextOfficial.EquipAHP
+                  + ", showing " + (jinShengUp.showUser ? "player" : "equipment") + " rows");
+
         // init reads jinShengUp, so it must run after the object above is built.
         init();
         SetLvUpObj("CityFightUIInfo/map/jinSheng");
@@ -130,6 +166,8 @@
     public void SetData(int mainCityId)
     {
         this.mainCityId = mainCityId;
+        this.hasCityId = true;
+        Debug.Log(LOG_TAG + "SetData mainCityId " + mainCityId);
     }
 
     //初始化
@@ -200,6 +238,8 @@
             // A row is label, old value and new value joined directly. The old value already
             // carries its leading spaces and its suffix.
             string Text = uu.upTypeStr + uu.upOrgValue + uu.upCurValue;
+            // Log each row exactly as composed, so a wrong label or suffix can be traced.
+            Debug.Log(LOG_TAG + "Row " + index + " at y " + y + ": " + Text);
             SpriteText tt = ComUICtrl.CreatText(this.gameObject, new Vector3((float)x, (float)y, -2f),
                                                 "upgradeDataListDataItem", Text, Color.white, FontSize.None,
                                                 SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left, 100f, 0f, true);
@@ -218,6 +258,14 @@
         //如果没有绑定什么都不做
         if (SocialNetworkFactory.getSocialNetworkHelper().IsBind())
         {
+            Debug.Log(LOG_TAG + "Account bound; building share dialog for CurAreaID " + MainMenuMeths.CurAreaID
+                      + " (AreaInfo index " + (MainMenuMeths.CurAreaID - 1) + ")");
+            // Report a missing title entry before the lookups below; they still run, and throw, as before.
+            if (!GameDataMng.GameInfo.Official.ContainsKey(MainMenuMeths.CurAreaID - 1))
+            {
+                Debug.LogError(LOG_TAG + "GameInfo.Official has no entry for CurAreaID - 1 = "
+                               + (MainMenuMeths.CurAreaID - 1) + "; the share dialog cannot be built");
+            }
             // Both the area name and the title are read at index CurAreaID - 1, so they follow the
             // current area rather than mainCityId.
             string uAreaName = GameDataMng.GameInfo.AreaInfo[MainMenuMeths.CurAreaID - 1].Name;
@@ -229,6 +277,12 @@
             SocialNetworkHelper.Bonus = SocialNetworkHelper.EBonus.JinShengJiangLi;
             SocialNetworkDialog sndialog = MyPanelBase.CreatePanel<SocialNetworkDialog>(PagesRoot.instance.transform, Vector3.zero);
             sndialog.Content = string.Format(MLString.WEI_BO_CONTENT_JIN_SHENG, uAreaName, updateName, MLString.GetAppName());
+            Debug.Log(LOG_TAG + "Share dialog opened for area " + uAreaName + ", rank " + updateName);
+        }
+        else
+        {
+            // Nothing else happens without a bound account; the log line only marks the skip.
+            Debug.Log(LOG_TAG + "No social account bound; skipping share dialog");
         }
     }
 }
